The RFI due-date filter choices stop at fixed presets, so a screen that uses them cannot offer a date span of the user's own. Let a screen ask for a custom range at the end of that list. Screens that do not ask must keep exactly the choices they have now.

GetRfiDefaultDateRanges takes no arguments and always returns the same six entries: the shared EmptyDateRange, overdue, due today, and due in the next 7, 14 and 30 days. Someone who wants RFIs due in one particular week two months from now has nothing to pick. The sibling GetGGRfiDefaultDueDateRanges does end with a custom range, but according to its own summary it omits the empty entry, so a screen that needs both "no filter" and "custom" gets neither list right.

I make this an optional argument, includeCustomRange, defaulting to false, rather than appending the entry for everyone. The RFI log filter model fills its range list by calling this method with no arguments, and whether that screen has date pickers for a custom entry still has to be checked. An unconditional seventh choice there could be one that does nothing useful. A separate list method would repeat the five due-date presets once more, which is a worse trade than one flag.

With the flag the entries are gathered in a List, the custom one is added last when asked for, and the result is turned into an array, so the return type stays DateRangeViewModel[]. A call with no arguments gives six entries, as it does now, in the same order. A call with includeCustomRange: true gives seven, the first six unchanged and the last being CustomDateRange. That entry probably starts without bounds, so until the user picks dates it should not narrow anything. The summary on the GG list contrasts itself with this one, and its remark about ending with a custom range needs "always" to stay accurate.

A test should pin that the default call has six entries and none of type Custom, that the opted-in call has a Custom entry in the last position and EmptyDateRange in the first, and that two opted-in calls do not share the same custom instance, since its bounds are meant to be set by the user. Existing callers need no source change, only a rebuild, because the method's signature gains a parameter.

@@ -6,6 +6,7 @@
  * from the moment it runs, except EmptyDateRange, which is one shared instance.
  */
 using System;
+using System.Collections.Generic;
 using DordeTor.Library.Events;
 using DordeTor.Localization;
 using DordeTor.Utils;
@@ -108,10 +109,14 @@
         /// <summary>
         /// Rfi due-date presets; each bound is computed from the current time when this is called.
         /// </summary>
-        public static DateRangeViewModel[] GetRfiDefaultDateRanges()
+        /// <param name="includeCustomRange">
+        /// When true, the list ends with a fresh custom range after the presets. It is off by
+        /// default, so that only screens able to edit the bounds offer it.
+        /// </param>
+        public static DateRangeViewModel[] GetRfiDefaultDateRanges(bool includeCustomRange = false)
         {
             var style = DateStyle.Rfi;
-            return new[]
+            var ranges = new List<DateRangeViewModel>
             {
                 EmptyDateRange,
                 Overdue(Resources.Overdue, style),
@@ -120,10 +125,17 @@
                 WithinNextDays(DateRangeFilterType.DueInNext14Days, 14, Resources.DueNext14, style),
                 WithinNextDays(DateRangeFilterType.DueInNext30Days, 30, Resources.DueNext30, style),
             };
-        }
-
-        /// <summary>
-        /// Unlike the Rfi list, this omits the empty entry and ends with a fresh custom range.
+
+            if (includeCustomRange)
+            {
+                ranges.Add(CustomDateRange);
+            }
+
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike the Rfi list, this omits the empty entry and always ends with a fresh custom range.
         /// </summary>
         public static DateRangeViewModel[] GetGGRfiDefaultDueDateRanges()
         {
